After a prepaid card is sold or recharged, the sales window can end up on the wrong line. A refused recharge opens the amount of an unrelated payment. A newly sold card line does not appear in the detail list. The window should focus only the line just created.

In AddReCharge, the second delegate never uses the captured reg. It refreshes the debit, focuses ListReglement and opens the Montant cell of row Items.Count - 1. Its own comment admits that this only works if the recharge line was appended last. If AddRechargeCPCarte returns null, nothing was added, yet the last existing payment is opened for editing. With two payments already entered, EditCase(1, Montant) opens the second one. With an empty payment list the row index is -1.

AddCarteInterne has the opposite gap. When the card is not yet sold, the delegate goes straight to _CartePrePayee.Identif. It then either sends Alt+A or calls _AddAfficheur. AfficheDebit is never called, so the new card line is missing from the detail list and the totals until some later action refreshes them.

For the recharge, I select the returned ModReg by reference, set ColSelect to the Montant column and open the row with EditPremiereCase. That is the same sequence the class already uses when it opens a newly added payment line for input. SelectReference is known to accept a ModReg on ListReglement. When reg is null, only AfficheDebit and _AddAfficheurTotal run, and no cell is edited. Keeping EditCase with a computed index would need a way to find reg's row, and the list does not obviously offer one. For the card sale, I call AfficheDebit and set ListDetvte.SelectReference to the new detvte before the identification, as AddArticle does before its own Identif call. The Alt+A and _AddAfficheur outcomes stay as they are.

The sold-card branch, which calls ControlDuMotDePasse, adds no line and is left alone. The duplicate check in AddReCharge is unchanged too. A test should pin down three cases. A refused recharge must leave every existing payment out of edit mode. An accepted recharge must edit the new line even when it is not the last row. A freshly sold card must appear, selected, in the detail list whether Identif returns 0 or not.

@@ -627,10 +627,16 @@
                                                         }, t =>
                                                                {
                                                                    AfficheDebit();
-                                                                   _FenetreVente.ListReglement.Focus();
-                                                                   // Editing the last row of the payment list relies on
-                                                                   // the recharge line having been appended at the end.
-                                                                   _FenetreVente.ListReglement.EditCase(_FenetreVente.ListReglement.Items.Count - 1, _FenetreVente.ListReglement.Montant.PosIndex);
+                                                                   // The recharge line just created is selected by reference
+                                                                   // and its Montant cell is opened for input. When no line
+                                                                   // was created, only the displays are refreshed.
+                                                                   if (reg != null)
+                                                                   {
+                                                                       _FenetreVente.ListReglement.Focus();
+                                                                       _FenetreVente.ListReglement.SelectReference = reg;
+                                                                       _FenetreVente.ListReglement.ColSelect = _FenetreVente.ListReglement.Montant.PosIndex;
+                                                                       _FenetreVente.ListReglement.EditPremiereCase();
+                                                                   }
                                                                    _AddAfficheurTotal();
                                                                });
         }
@@ -657,6 +663,10 @@
                                                                 }
                                                             }, t =>
                                                                    {
+                                                                       // The card line is shown and selected in the detail
+                                                                       // list before the identification, whatever its result.
+                                                                       AfficheDebit();
+                                                                       _FenetreVente.ListDetvte.SelectReference = detvte;
                                                                        // A result of 0 from the identification is followed
                                                                        // by Alt+A. Any other result shows the new line on
                                                                        // the customer display.
